The last object id pass and the last version id pass of the knowledge base check each carry their own copy of the fixing sequence: test the FixIssues option, open a transaction, run the store's fix, commit, write the closing message and count the fixed issues. Nothing keeps the two copies in step, so a correction to one can easily miss the other. We want that sequence to exist once and serve both passes. Messages, issue counts, the order of the passes and the conditions under which a fix runs must all stay as they are.

Both passes end in the same block. It tests `(options & KBCheckOptions.FixIssues) != 0` together with `Any()` on the results, opens a transaction with `kb.BeginTransaction()`, calls one method on `kb.UdmKB`, commits, writes one line to `CommonServices.Output`, and then counts an integer down to zero while calling `output.FixedIssue()`. Only three things differ between the copies: the collection whose size is used, the store method that does the fixing, and the message written at the end.

That sequence carries rules that matter. The message and the fixed tally come only after the commit, and nothing is opened when there is nothing to fix. Today each rule is written twice, so anyone who adjusts the transaction handling or the tally has to remember the other pass. A slip would not fail to compile; one counter would simply be repaired or reported differently from the other.

I put the sequence in one private static method, `FixFoundIssues`, which takes the knowledge base, the options, the output, the number of issues found, the fix to run and the message. The two passes keep their own reporting loops and finish with a single call each. `Run` keeps its signature and its order, version ids first and object ids second, and the class is still built without arguments, which is how the build task that yields this check creates it.

For the fix I pass a `System.Action` rather than a flag that selects between the two store methods. A flag would bring a branch back into the shared code and make it know about both passes. I write each argument as a lambda, `() => kb.UdmKB.FixEntityLastVersionId()`, instead of a method group, because a lambda with a call as its body suits `Action` whether or not the store method returns something. The call still happens between `BeginTransaction` and `Commit`, since the lambda body runs only when `fix()` is reached. Qualifying the type as `System.Action` also saves importing a whole namespace for one name.

For the results I pass a count rather than the collection. The two collections hold different things, entity keys in one pass and entity type descriptors in the other, so taking the collection would need a generic parameter that serves no purpose beyond asking for the size. Both already expose `Count` as a property, which the present blocks read, so an `int` is all the shared method needs. It also lets the `Any()` test become a comparison with zero.

There is one small shift in timing. At present `incorrectEntities.Count` is read after the transaction has committed, whereas now it is read before the fix begins. For a collection that is already filled the number is the same, and it is probably such a collection because it offers a `Count` property. If it ever reflected the store live, the earlier reading would be the right one, as the tally is meant to be the number found. The version id pass also reads `Count` when fixing is not requested, which costs a property read and no second enumeration through `Any()`.

Take a run with FixIssues set and three entities whose last version id is wrong. The present code opens one transaction, calls `FixEntityLastVersionId` once, commits, writes `Messages.EntityLastVersionIdIssuesFixed` once, and lets `fixedEntities` fall from 3 to 0, giving three `FixedIssue` calls. The new code receives 3 as `issueCount`, does the same work in the same order, and its loop runs for `i` equal to 0, 1 and 2, so there are again three calls.

With FixIssues set and no bad entities, the present condition fails at `Any()`; the new one returns early because `issueCount` is 0. With the option clear and three bad entities, both stop at the option test and no transaction is opened. If the store's fix throws, the exception leaves the `using` block before `Commit` in either form, so neither the closing message nor any fixed count appears.

Two comments need care. The one above the version id query says the result is tested with `Any`, which stops being true, so it has to describe the reading of `Count` instead. The one explaining why the option is tested before `Any` loses its subject and goes. The remark that the found list is not handed to the fix still holds, so it moves beside the object id call.

A test should pin down, for each pass, that N found issues with FixIssues set give N `FixedIssue` calls, one commit and that pass's own message, and that zero issues or a clear option give none of these. Checking that each pass triggers its own store method is the most useful part, because swapping the two lambdas or messages is the mistake this shape makes possible.

@@ -34,6 +34,30 @@
             CheckLastObjectId(kb, options, output);
         }
         /// <summary>
+        /// Runs a fix in a committed transaction and counts every found issue as fixed.
+        /// Does nothing when fixing was not requested or no issue was found.
+        /// </summary>
+        /// <param name="kb"></param>
+        /// <param name="options"></param>
+        /// <param name="output"></param>
+        /// <param name="issueCount">Number of issues found before the fix runs</param>
+        /// <param name="fix">Store operation that corrects the counters</param>
+        /// <param name="fixedMessage">Line written once the fix is committed</param>
+        private static void FixFoundIssues(Objects.KnowledgeBase kb, KBCheckOptions options, IOutput output,
+            int issueCount, System.Action fix, string fixedMessage) {
+            if((options & KBCheckOptions.FixIssues) == 0 || issueCount == 0)
+                return;
+
+            using(Objects.KnowledgeBase.Transaction transaction = kb.BeginTransaction()) {
+                fix();
+                transaction.Commit();
+            }
+            CommonServices.Output.AddLine(fixedMessage);
+            for(int i = 0; i < issueCount; i++) {
+                output.FixedIssue();
+            }
+        }
+        /// <summary>
         /// Check the integrity of the LastObjectId property on EntityDescriptor
         /// </summary>
         /// <param name="kb"></param>
@@ -51,19 +75,10 @@
                 CommonServices.Output.AddLine(details);
             }
 
-            if((options & KBCheckOptions.FixIssues) != 0 && incorrectEntityDescriptors.Any()) {
-                using(Objects.KnowledgeBase.Transaction transaction = kb.BeginTransaction()) {
-                    // The found list is not passed to the fix, so the fixed tally below is the
-                    // number found before the fix ran.
-                    kb.UdmKB.EntityTypeLastObjectId();
-                    transaction.Commit();
-                }
-                CommonServices.Output.AddLine(Messages.EntityTypeLastObjectIdIssuesFixed);
-                int fixedEntityDescriptors = incorrectEntityDescriptors.Count;
-                while(fixedEntityDescriptors-- != 0) {
-                    output.FixedIssue();
-                }
-            }
+            // The found list is not passed to the fix, so the fixed tally is the number found
+            // before the fix ran.
+            FixFoundIssues(kb, options, output, incorrectEntityDescriptors.Count,
+                () => kb.UdmKB.EntityTypeLastObjectId(), Messages.EntityTypeLastObjectIdIssuesFixed);
         }
         /// <summary>
         /// Check the integrity of the LastVersionId property on Entity
@@ -72,8 +87,8 @@
         /// <param name="options"></param>
         /// <param name="output"> </param>
         private static void CheckLastVersionId(Objects.KnowledgeBase kb, KBCheckOptions options, IOutput output) {
-            // This result is not copied into a list: it is enumerated for reporting, tested with
-            // Any and its Count read later.
+            // This result is not copied into a list: it is enumerated for reporting, then its
+            // Count is read before any fix runs.
             var incorrectEntities = kb.UdmKB.CheckEntityLastVersionId();
 
             foreach(var ie in incorrectEntities) {
@@ -104,19 +119,8 @@
                 CommonServices.Output.AddLine(details);
             }
 
-            // The option is tested before Any, so when not fixing the result is not enumerated a
-            // second time.
-            if((options & KBCheckOptions.FixIssues) != 0 && incorrectEntities.Any()) {
-                using(Objects.KnowledgeBase.Transaction transaction = kb.BeginTransaction()) {
-                    kb.UdmKB.FixEntityLastVersionId();
-                    transaction.Commit();
-                }
-                CommonServices.Output.AddLine(Messages.EntityLastVersionIdIssuesFixed);
-                int fixedEntities = incorrectEntities.Count;
-                while(fixedEntities-- != 0) {
-                    output.FixedIssue();
-                }
-            }
+            FixFoundIssues(kb, options, output, incorrectEntities.Count,
+                () => kb.UdmKB.FixEntityLastVersionId(), Messages.EntityLastVersionIdIssuesFixed);
         }
     }
 }
